Code that opens the node configuration dialog cannot tell a user who cancelled from a dialog that never appeared because the visual was not in a window. Both come back as the same false, so a caller that wants to retry, or to undo only on a real cancel, has to guess. Callers should be able to find out which of the three endings occurred: accepted, cancelled or not shown. Existing calls to ShowConfigDialog must keep compiling and returning what they return today.

ShowConfigDialog looks up the window that hosts the visual, and its single return expression then combines two separate questions: is there a window, and did ShowDialog return an explicit true. When GetWindow gives null, the && short-circuits and the method returns false without constructing a ConfigurableNodeDialogView. When the user cancels, the method also returns false. The comment above the lookup even says that the caller sees the same false in both cases, so the information exists inside the method and is lost at the return.

That matters because the two cases call for different reactions. A cancel is a decision by the user, whereas a missing window means the user was never asked. WireBufferDepthAdornerComponentView, for instance, branches on a false result from ShowConfigDialog, and it has no way to know which situation it is in. I do not want to change that caller here, but it should be possible for it, or for any other caller, to ask for the finer answer.

A bool cannot carry three endings, so I add a small enum, ConfigDialogOutcome, with NotShown, Canceled and Accepted. Returning bool? from ShowConfigDialog would be shorter, but it would break callers that use the result directly in an if, and it would no longer match a bool member on IConfigurableNodeDialogService. Throwing when there is no window would also separate the cases, but it would turn a quiet false into an exception for every present caller. A separate method that returns the enum avoids both problems.

I make that method, ShowConfigDialogWithOutcome, static and public, as GetDialogOkButton already is. Instance probably exposes only the interface type, so an instance method on the concrete class would be out of reach without a cast, and extending the interface would affect a type defined elsewhere. ShowConfigDialog then delegates to the new method and compares the result with Accepted, which leaves the window lookup and the dialog construction in one place. NotShown comes first in the enum, so an uninitialised value never reads as an acceptance.

Take a visual that is not in any window. Today ShowConfigDialog returns false. With the change the new method returns NotShown, and ShowConfigDialog still returns false, because NotShown is not Accepted. Now take a hosted visual whose dialog the user cancels, so that ShowDialog returns false. Today that is false as well, while the new method reports Canceled. If ShowDialog returns true, the new method reports Accepted and ShowConfigDialog returns true, as it does now. ShowDialog returns bool?, so a null result also has to land somewhere, and I keep the existing rule that only an explicit true counts, which makes null a Canceled.

A test should pin down the unhosted case first, since it needs no user interaction: a visual outside any window gives NotShown from the new method and false from ShowConfigDialog. The accepted and cancelled endings need a hosted visual and a dialog that the test closes itself, with both methods checked for each ending. The explanatory comments about GetWindow and ShowDialog have to move along with the logic, so that they still sit beside the code they describe.

@@ -5,6 +5,19 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Dialogs
 {
+    /// <summary>
+    /// The ways in which a request to show a configuration dialog can end
+    /// </summary>
+    public enum ConfigDialogOutcome
+    {
+        /// <summary>The visual is not in a window, so no dialog was shown</summary>
+        NotShown,
+        /// <summary>The dialog was shown and then canceled or closed</summary>
+        Canceled,
+        /// <summary>The dialog was shown and its configuration accepted</summary>
+        Accepted
+    }
+
     /// <summary>
     /// Concrete implementation of IConfigurableNodeDialogService
     /// </summary>
@@ -30,12 +43,8 @@
         /// <returns>true if config successful; false otherwise</returns>
         public bool ShowConfigDialog(PlatformVisual visual, IConfigurableNodeDialogViewModel dialogViewModel)
         {
-            // GetWindow returns null when the visual is not in a window. No dialog is shown then,
-            // and the caller sees the same false as a cancel.
-            var window = System.Windows.Window.GetWindow(visual.AsUIElement);            
-            // ShowDialog returns bool?, and only an explicit true counts. Cancel or closing the
-            // window yields false or null.
-            return window != null && new ConfigurableNodeDialogView(window, visual, dialogViewModel).ShowDialog() == true;
+            // NotShown and Canceled both give false. Use ShowConfigDialogWithOutcome to tell them apart.
+            return ShowConfigDialogWithOutcome(visual, dialogViewModel) == ConfigDialogOutcome.Accepted;
         }
 
         /// <summary>
@@ -50,5 +59,25 @@
             var dialog = ControlHelpers.FindVisualParent<ConfigurableNodeDialogView>(child);
             return dialog?.OkButton;
         }
+
+        /// <summary>
+        /// Display a configuration dialog and report how it ended
+        /// </summary>
+        /// <param name="visual">visual being configured</param>
+        /// <param name="dialogViewModel">Document view of the node being configured</param>
+        /// <returns>whether the dialog was accepted, canceled or not shown at all</returns>
+        public static ConfigDialogOutcome ShowConfigDialogWithOutcome(PlatformVisual visual, IConfigurableNodeDialogViewModel dialogViewModel)
+        {
+            // GetWindow returns null when the visual is not in a window. No dialog is shown then.
+            var window = System.Windows.Window.GetWindow(visual.AsUIElement);
+            if (window == null)
+            {
+                return ConfigDialogOutcome.NotShown;
+            }
+            // ShowDialog returns bool?, and only an explicit true counts. Cancel or closing the
+            // window yields false or null.
+            var accepted = new ConfigurableNodeDialogView(window, visual, dialogViewModel).ShowDialog() == true;
+            return accepted ? ConfigDialogOutcome.Accepted : ConfigDialogOutcome.Canceled;
+        }
     }
 }
